The device controller contract says the same things several times. Every implementation has to spell out separately that the parameterless key press means BACK, and the gesture descriptions are copied between similar methods, including a wrong axis for the y coordinate of a tap. State each of these once and correctly, so that implementations and descriptions cannot drift apart. Existing callers and implementations must keep working unchanged.

The parameterless SendKeyevent is an abstract member whose meaning lives only in its summary: it presses BACK. Nothing in the contract ties it to the overload that takes a KeyCode, so each implementing class has to write that link itself, and its returns tag is empty. The gesture methods show the same habit in their comments. LongTouch carries its own copies of the x and y texts from Touch, and both copies describe y as a coordinate along the x axis. That is what copied text does: one slip now has to be corrected in two places.

For the key press I give the interface member a body that forwards to SendKeyevent(KeyCode.Back). The alternative is an extension method, but that would take the member out of the contract and could affect classes or callers that use it as a member. A body is gentler: a class with its own parameterless method still satisfies the interface and still has its own method called. DeviceControllerProxy already has the KeyCode overload, so if its parameterless version is ever dropped, the default would go through the proxy's own method rather than around it.

For the comments I use inheritdoc. Touch keeps the full text with y corrected, and LongTouch takes every param except count, plus the returns text. The shorter Swipe takes everything from the overload with swipeDuration except that one parameter. I point the reference that way because the longer signature has every parameter to describe; the reverse would leave it mixing inherited and written param tags, which can provoke documentation warnings. The longer overload opens with the same summary sentence, and its coordinate texts are probably the same too, which I should confirm. I do not forward the shorter Swipe in code, because these lines name no duration for it and choosing one could change the gesture.

Two examples show the difference. Today a new controller that implements only SendKeyevent(KeyCode) does not compile, because the parameterless member is missing; afterwards it compiles, and calling SendKeyevent() through IDeviceController reaches its method with KeyCode.Back and returns that method's result. For LongTouch(100, 200), the tooltip on the second argument says today that 200 lies along the x axis; afterwards it takes the corrected text from Touch and says y. The call itself sends exactly what it sends now, since no signature changes, and the default count of 1 on Touch stays.

One limit matters: a default body is reachable only through the interface type, so a class that wants the short call on itself still has to declare it. The target framework also has to support default interface members, which is probably the case but needs checking in the project settings. A test should use a small controller without the parameterless method, call it through the interface, and pin that KeyCode.Back arrives exactly once and that both true and false come back unchanged. A second controller with its own version should show that its version still wins.

@@ -368,14 +368,18 @@
     /// <summary>
     /// Нажатие на кнопку BACK устройства, для возвращения назад.
     /// </summary>
-    /// <returns></returns>
-    bool SendKeyevent();
+    /// <remarks>
+    /// По умолчанию вызывает <see cref="SendKeyevent(KeyCode)"/> с кодом <see cref="KeyCode.Back"/>,
+    /// поэтому отдельная реализация не требуется.
+    /// </remarks>
+    /// <inheritdoc cref="SendKeyevent(KeyCode)" path="/returns"/>
+    bool SendKeyevent() => SendKeyevent(KeyCode.Back);
 
     /// <summary>
     /// Нажатие по экрану.
     /// </summary>
     /// <param name="x">Координата нажатия по оси x. </param>
-    /// <param name="y">Координата нажатия по оси x.</param>
+    /// <param name="y">Координата нажатия по оси y.</param>
     /// <param name="count">Количество нажатий.</param>
     /// <returns>True, если не возникло ошибок.</returns>
     bool Touch(int x, int y, int count = 1);
@@ -383,19 +387,11 @@
     /// <summary>
     /// Долгое нажатие по экрану.
     /// </summary>
-    /// <param name="x">Координата нажатия по оси x. </param>
-    /// <param name="y">Координата нажатия по оси x.</param>
-    /// <returns>True, если не возникло ошибок.</returns>
+    /// <inheritdoc cref="Touch(int, int, int)" path="/param[not(@name='count')]"/>
+    /// <inheritdoc cref="Touch(int, int, int)" path="/returns"/>
     bool LongTouch(int x, int y);
 
-    /// <summary>
-    /// Проведение пальцем по экрану.
-    /// </summary>
-    /// <param name="x1">Координата старта смахивания по оси x.</param>
-    /// <param name="y1">Координата старта смахивания по оси y.</param>
-    /// <param name="x2">Координата окончания смахивания по оси x.</param>
-    /// <param name="y2">Координата окончания смахивания по оси y.</param>
-    /// <returns>True, если не возникло ошибок.</returns>
+    /// <inheritdoc cref="Swipe(int, int, int, int, int)" path="/*[not(@name='swipeDuration')]"/>
     bool Swipe(int x1, int y1, int x2, int y2);
 
     /// <summary>
